When a three-plane intersection shape is appended to a caller's path, it ignores its Góc_Quay angle. Its segments are also joined by stray connecting lines, and the horizontal one runs past the box. The appended outline should follow the shape's rotation and consist of three separate segments meeting at one point inside the box, with nothing enclosed between them. Whatever the caller's path already holds must stay untouched.

AddGp puts its three lines straight into the caller's path and never reads Góc_Quay, although the header says the shape is rotated about its centre and that Draw rotates its path. There is also no StartFigure between the lines, so GDI+ links the end of each one to the start of the next. The horizontal line has a further fault: it runs from an eighth of the width to 7/4 of it, so it passes through the meeting point and leaves the box.

Take a box from (0,0) to (200,200), with no offset and zoom 1. Today the path gets (25,100) to (350,100), a connector to (192,33), a line to (175,100), a connector to (192,166), and a line back to (175,100). An angle of 90 gives exactly the same points. With the new lines, angle 0 gives (175,100) to (50,100), (192,33) to (175,100) and (192,166) to (175,100), as three figures. Angle 90 turns those about (100,100), so the meeting point lands at (100,175), the far end of the horizontal at (100,50), and the two short arms start at about (167,192) and (34,192).

Calling Transform on the caller's path would be shorter, but it would also turn every shape already collected there. So I build the segments in a path of their own, rotate that, and append it with AddPath. Passing false for the connect argument matters: with true, the first segment would be tied to whatever figure the caller left open. The temporary path and the matrix are both disposed once they have been used. The far end of the horizontal goes at a quarter of the width; that fraction is meant to agree with Draw and should be checked against it.

The pivot uses the same offset and zoom as the points. If it were left in unscaled coordinates, the shape would drift away from its box at any zoom other than 1. At angle 0 the rotation is the identity, so only the separated figures and the corrected horizontal differ from today. One visible consequence is that a caller who fills the path no longer gets the area that the joined lines used to enclose, because three separate straight segments enclose nothing. The last segment's figure stays open afterwards, as it does now, so a caller adding further lines still has to start a new figure. Callers that collect shapes into one path probably want the rotated outline, but any that turn each element themselves would need checking for a double rotation.

A test should read PathPoints and PathTypes for angles 0 and 90, compare coordinates with a small tolerance, and expect three figure starts. Another should begin with a path that already contains a line, and confirm that this line keeps its points and that no connector appears. A case with zoom 2 and a non-zero offset would pin the pivot. The header comment says the segments are appended without rotation, which stops being true, so it changes too.

@@ -1,8 +1,8 @@
 /*
  * Draws three dotted segments that meet at one point, placed by fractions of the bounding box and
  * rotated about its centre by Góc_Quay. Draw puts each segment in its own figure of one path,
- * rotates the path, and then fills or strokes it. AddGp appends segments to a caller's path
- * without rotation. Copy and CopyFrom carry style and rotation, and Select keeps a copy in
+ * rotates the path, and then fills or strokes it. AddGp appends the rotated segments to a
+ * caller's path. Copy and CopyFrom carry style and rotation, and Select keeps a copy in
  * undoEle.
  */
 using System;
@@ -88,14 +88,29 @@
         }
 
         /// <summary>
-        /// The three segments go into the current figure without StartFigure or rotation, so GDI+
-        /// joins each segment's start to the previous segment's end with a connecting line.
+        /// Appends the three segments, each as its own figure, rotated by Góc_Quay about the box
+        /// centre. Figures already in gp are neither rotated nor joined to the first segment.
         /// </summary>
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            gp.AddLine(new Point((int)((getX() + (getX1() - getX()) / 8 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)), new Point((int)((getX() + 7 * (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)));
-            gp.AddLine(new Point((int)((getX() + (38.4 * (getX1() - getX()) / 40) + dx) * zoom), (int)((getY() + (getY1() - getY()) / 6 + dy) * zoom)), new Point((int)((getX() + (7 * (getX1() - getX()) / 8) + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)));
-            gp.AddLine(new Point((int)((getX() + (38.4 * (getX1() - getX()) / 40) + dx) * zoom), (int)((getY() + 5 * (getY1() - getY()) / 6 + dy) * zoom)), new Point((int)((getX() + (7 * (getX1() - getX()) / 8) + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)));
+            // The segments are built in a separate path, so the rotation does not touch what the
+            // caller has already put in gp.
+            GraphicsPath segments = new GraphicsPath();
+            segments.AddLine(new Point((int)((getX() + 7 * (getX1() - getX()) / 8 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)), new Point((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)));
+            segments.StartFigure();
+            segments.AddLine(new Point((int)((getX() + (38.4 * (getX1() - getX()) / 40) + dx) * zoom), (int)((getY() + (getY1() - getY()) / 6 + dy) * zoom)), new Point((int)((getX() + (7 * (getX1() - getX()) / 8) + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)));
+            segments.StartFigure();
+            segments.AddLine(new Point((int)((getX() + (38.4 * (getX1() - getX()) / 40) + dx) * zoom), (int)((getY() + 5 * (getY1() - getY()) / 6 + dy) * zoom)), new Point((int)((getX() + (7 * (getX1() - getX()) / 8) + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)));
+
+            // The pivot is scaled and offset like the points, so it stays at the box centre.
+            Matrix m = new Matrix();
+            m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+            segments.Transform(m);
+            m.Dispose();
+
+            // false: no connecting line from the caller's last figure to the first segment.
+            gp.AddPath(segments, false);
+            segments.Dispose();
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
